When the underlying search service fails during a call, our query web service still answers as if all went well: the string operations return an empty string and the DataSet operations return null. A client that sends a malformed query, or hits a search error, cannot tell that from an unavailable search service, and learns nothing about the cause. All six web methods should answer such failures with a SOAP fault, keeping any fault the search service raised itself. Successful results, and the empty or null answer when search is unavailable, must stay as they are.

Each web method forwards its call through a cached MethodInfo and wraps the Invoke in a try block with a bare catch. In GetPortalSearchInfo, Query, Registration and Status that catch assigns string.Empty to result; in GetSearchMetadata and QueryEx it assigns null. Whatever went wrong, the method then reaches return result and the client receives an ordinary successful reply.

The trouble is that this value already has another meaning. The string methods return string.Empty early, and the DataSet methods return null early, when no target instance is available. The comment in GetSearchMetadata says outright that a failed invoke gives the same value as an unavailable service, so callers cannot tell the two apart. One answer covers a search service that is absent, a query the search service rejected and an internal error in the middle of a search, and the exception that would explain which is thrown away.

Two inputs show it. Suppose Query receives "<bad" and the target throws an ArgumentException over the broken XML. Invoke wraps that in a TargetInvocationException, the catch swallows it and the client gets "". With the new behaviour the wrapper is taken off and the method throws a SoapException that carries SoapException.ServerFaultCode and holds the ArgumentException as its inner exception. If instead Status runs normally and the target returns "ONLINE", result is "ONLINE" before and after, because nothing enters the catch.

The second input is GetSearchMetadata when the target itself raises a SoapException, say one with the client fault code. Today the caller gets null. Afterwards that very SoapException leaves the web method, with its code and detail intact. This matters because the target is probably a web service class in its own right, and such a class may well describe its errors as faults already. Wrapping that in a second, vaguer fault would lose the most useful part.

I considered simply deleting the try and catch and letting exceptions escape. The platform turns an unhandled exception into a fault anyway, but what escapes from a reflective call is the TargetInvocationException, whose own message only says that the target of an invocation threw. It would also bury a SoapException raised by the target one level down, so its fault code would no longer be the one on the outside. Unwrapping has to happen somewhere, and six copies of it would drift apart, so I put it in one private helper, CreateTargetFault, and have every catch throw what it returns.

The other tempting option is to throw the inner exception directly. That works for a SoapException, but for any other type it resets the stack trace to the web method and loses the place inside the search code where things broke. Handing the error over as the inner exception of a new SoapException keeps the original trace. For a SoapException passed on unchanged the trace is reset too, and I accept that, since its code, message and detail are what a client works with.

The message of the new fault is a fixed general sentence and does not repeat the text of the underlying error. A SoapException message goes to the client as written, whereas the error behind it can be an arbitrary internal exception whose text was never meant as a reply. Keeping it as the inner exception leaves the platform and its configuration to decide how much of it is shown.

Not every failure comes from inside the target. A result of the wrong type makes the cast throw an InvalidCastException, and a lookup that found no method would leave the MethodInfo null, so calling Invoke on it raises a NullReferenceException. Neither arrives in a TargetInvocationException. I catch Exception and not only the reflection wrapper, so these cases take the same route and come out as the same kind of server fault. They point to a search assembly that does not match what this class expects, which is exactly the sort of thing an empty string should not conceal. The helper also checks that InnerException is set before unwrapping, so it never passes on a null error.

I leave the early returns alone. A server without the search component is a standing condition, not a failed call, and clients may well treat the blank answer there as "no search here". Once failures become faults, the ambiguity is gone: an empty string no longer stands for a failed call, only for an unavailable service or for a target that really returned one. A target that returns null from a string method also still yields null, because the cast lets null through and nothing is thrown.

Clients do notice the difference, and that is the purpose. Code that calls these methods through a generated proxy will now see an exception where it used to see "" or null, and any client that treats the blank answer as a failure signal has to handle the fault as well. The operations, their parameters, the SOAP actions and the namespaces stay as they are, so the service description and the shape of successful messages do not move.

Several comments become false and have to follow. The summary at the top of the file says that any failure turns into an empty string or a null DataSet instead of an error reply. The notes inside GetPortalSearchInfo, GetSearchMetadata, QueryEx and Registration say the same for their own methods. The notes in Query and Status speak only about the arguments passed, so they remain correct.

Tests should pin down the helper's three outcomes through a web method: a target that throws a SoapException gives that same object back, a target that throws anything else gives a SoapException with ServerFaultCode and the original error as InnerException, and a result of the wrong type gives a server fault with an InvalidCastException inside. Each of the six methods deserves at least one failing call, since each has its own catch. Beside those, a successful call must return the target's value untouched, and an unavailable service must still give an empty string or null without throwing.

@@ -4,8 +4,9 @@
  * loads that assembly once and caches MethodInfo objects in static fields shared by every
  * instance, while each service object creates its own target instance. Every web method first
  * retries creating that instance if the assembly loaded but the instance is missing. It then
- * invokes the cached method and turns any failure into an empty string or a null DataSet instead
- * of an error reply.
+ * invokes the cached method. A failure of that call is answered with a SOAP fault, while an
+ * unavailable target gives an empty string or a null DataSet, so clients can tell the two
+ * apart.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -159,12 +160,12 @@
 
 			try {
 				// Invoke wraps errors thrown by the target in TargetInvocationException, and a
-				// non-string result fails the cast; the catch maps all of these to an empty
-				// string.
+				// non-string result fails the cast; the catch turns all of these into a SOAP
+				// fault.
 				result = (string) methodInfoGetPortalSearchInfo.Invoke(this.permissionsConfigObject, null);
 			}
-			catch {
-				result = string.Empty;
+			catch ( Exception ex ) {
+				throw CreateTargetFault(ex);
 			}
             
 			return result;
@@ -184,12 +185,12 @@
 			DataSet result = null;
 
 			try {
-				// A failed invoke or a result that is not a DataSet yields null, the same value
-				// returned when the service is unavailable, so callers cannot tell the two apart.
+				// A failed invoke or a result that is not a DataSet ends in a SOAP fault, so
+				// callers can tell it from the null returned when the service is unavailable.
 				result = (DataSet) methodInfoGetSearchMetadata.Invoke(this.permissionsConfigObject, null);
 			}
-			catch {
-				result = null;
+			catch ( Exception ex ) {
+				throw CreateTargetFault(ex);
 			}
 
 			return result;
@@ -214,8 +215,8 @@
 				// method.
 				result = (string) methodInfoQuery.Invoke(this.permissionsConfigObject, new object[] { queryXml });
 			}
-			catch {
-				result = string.Empty;
+			catch ( Exception ex ) {
+				throw CreateTargetFault(ex);
 			}
 
 			return result;
@@ -235,12 +236,12 @@
 			DataSet result = null;
 
 			try {
-				// Same pattern as Query, but the result is cast to DataSet and any failure returns
-				// null.
+				// Same pattern as Query, but the result is cast to DataSet; any failure ends in a
+				// SOAP fault there as well.
 				result = (DataSet) methodInfoQueryEx.Invoke(this.permissionsConfigObject, new object[] { queryXml });
 			}
-			catch {
-				result = null;
+			catch ( Exception ex ) {
+				throw CreateTargetFault(ex);
 			}
 
 			return result;
@@ -261,12 +262,12 @@
 			string result = string.Empty;
 
 			try {
-				// registrationXml is forwarded as the only argument; any failure returns an empty
-				// string.
+				// registrationXml is forwarded as the only argument; any failure ends in a SOAP
+				// fault.
 				result = (string) methodInfoRegistration.Invoke(this.permissionsConfigObject, new object[] { registrationXml });
 			}
-			catch {
-				result = string.Empty;
+			catch ( Exception ex ) {
+				throw CreateTargetFault(ex);
 			}
 
 			return result;
@@ -290,11 +291,34 @@
 				// The target's Status takes no arguments, so null is passed as the argument array.
 				result = (string) methodInfoStatus.Invoke(this.permissionsConfigObject, null);
 			}
-			catch {
-				result = string.Empty;
-			}
-
-			return result;
+			catch ( Exception ex ) {
+				throw CreateTargetFault(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the fault a web method throws when its call to the target fails. The wrapper that
+		/// Invoke puts around an error of the target is taken off first. A SoapException raised by
+		/// the target is handed on as it is, so its fault code and detail survive; any other error
+		/// becomes the inner exception of a new server fault.
+		/// </summary>
+		private static SoapException CreateTargetFault(Exception error) {
+
+			if ( error is TargetInvocationException && null != error.InnerException ) {
+				error = error.InnerException;
+			}
+
+			SoapException fault = error as SoapException;
+
+			if ( null != fault ) {
+				return fault;
+			}
+
+			// The message stays general because it reaches the client as written; the cause travels
+			// as the inner exception.
+			return new SoapException("The search service failed to process the request.", SoapException.ServerFaultCode, error);
 		}
 
 	} // end: class
